In the hero mall detail panel, the crossed-out original price breaks after switching cells. Once a cell without a discount is selected, the original-price icon stays hidden for every discounted cell picked afterwards. The old original-price text also stays on screen for undiscounted cells. Both should follow the selected cell.

SetBuy works out the discounted unit price as costNum times discountRate times the mall's discountLimit, over 10000, and compares it with the plain costNum held in oricost. When the two are equal it deactivates oricostIcon's game object. When they differ it only writes oriPriceLab.text and oricostIcon.spriteName. It never turns anything back on. The panel is reused for every selection, so the hidden state carries over.

Take cell A at costNum 200 with both rates at 100. The discounted price is 200 * 100 * 100 / 10000 = 200, so the icon is hidden. Now select cell B at costNum 200 with discountRate 80. The discounted price is 160, so the else branch writes "[b]200" into oriPriceLab, but the icon stays inactive. The original price shows without its currency icon. The reverse case is wrong too. If B is selected first, oriPriceLab shows "[b]200". Selecting an undiscounted cell afterwards leaves that label visible, even though no original price applies any more.

The fix is to make the visibility depend only on the current selection. When the prices match, I hide both oriPriceLab and oricostIcon. When they differ, I activate both and then fill them. I keep the null checks the else branch already uses and add one to the hiding path, so a prefab missing either widget behaves the same way on both paths. The current hiding path touches oricostIcon with no check at all.

I also considered leaving oriPriceLab alone and only re-enabling the icon. That would still leave the stale text on undiscounted cells, so both widgets should be toggled. If one of them is a child of the other in the prefab, toggling both is still consistent: they are hidden together and shown together. The discount label, its icon and the totals are untouched. The comment above the price calculation now mentions that the original price is hidden along with its icon. A test should select an undiscounted cell and then a discounted one, and check that oricostIcon is active and oriPriceLab reads the original costNum. It should then go back and check that both are inactive.

@@ -285,20 +285,30 @@
             int oricost = storeRef.costNum;
             // Discounted unit price in integer arithmetic: costNum times discountRate times the
             // mall's discountLimit, over 10000. For example 200 * 80 * 100 / 10000 = 160; with
-            // both rates at 100 the price equals costNum and the original-price icon is hidden.
+            // both rates at 100 the price equals costNum and the original price and its icon are
+            // hidden; otherwise both are shown again for this cell.
             int discount = storeRef.costNum * storeRef.discountRate * curMallRef.discountLimit / 10000;
             if (oricost == discount)
             {
-                oricostIcon.gameObject.SetActive(false);
+                if (oriPriceLab != null)
+                {
+                    oriPriceLab.gameObject.SetActive(false);
+                }
+                if (oricostIcon != null)
+                {
+                    oricostIcon.gameObject.SetActive(false);
+                }
             }
             else
             {
                 if (oriPriceLab != null)
                 {
+                    oriPriceLab.gameObject.SetActive(true);
                     oriPriceLab.text = "[b]" + oricost;
                 }
                 if (oricostIcon != null)
                 {
+                    oricostIcon.gameObject.SetActive(true);
                     oricostIcon.spriteName = costEquipment.IconName;
                 }
             }
